ConvertToPart draws the four trim curves of an iso face in stored order, and the grey ramp that shows direction starts again at black on every curve. When reversedFirst is set, the loop actually runs first, fourth, third, second, so the drawing does not show the path that GetPoints follows, and a badly chained face is hard to diagnose. Callers should be able to ask for the outline in loop order, with one continuous ramp around the whole loop. Without that request the drawing stays as it is, and both GetPoints versions return the same results.

ConvertToPart is the drawing view of a face's outline. It starts with FirstTrimCurve, then moves through SecondTrimCurve, ThirdTrimCurve and FourthTrimCurve by testing the loop counter. Each curve with points becomes its own Part3DLines, and each vertex gets a grey level of j divided by points.Count, so the shade shows which way that one curve runs.

That says nothing about which curve comes next. The order the rest of the class cares about is the one in GetPoints: first, fourth, third, second when reversedFirst is true, and first, second, third, fourth otherwise. On a reversed face the drawing and the polygon therefore disagree about the sequence, and since every ramp restarts at black, the picture does not reveal it.

Take a reversed face whose first, second, third and fourth curves have 3, 2, 3 and 2 points. Today the first curve gets levels 0, 0.33 and 0.67, the second gets 0 and 0.5, the third gets 0, 0.33 and 0.67 again, and the fourth gets 0 and 0.5. Someone looking at that sees four separate directions and has to work out the walk from the geometry.

I want an optional last parameter on ConvertToPart, inLoopOrder, defaulting to false. The method is internal, so ordinary calls with the present four arguments are recompiled with the rest of the assembly and keep their meaning. Changing the default outright would be shorter, but it would alter every existing outline, and the stored-order view is still useful when checking a curve against its number in the reader output.

Reordering the curves alone would not be enough. The parts would be created in a different sequence, but each would still carry its own ramp, and creation order is probably invisible on screen. The shade has to carry the information, so in loop order a single ramp must run once around all four curves.

For that ramp I count steps between points rather than points. In a closed loop, the last point of one curve is the first point of the next, which is exactly why GetPoints drops the last one. A curve with n points therefore contributes n - 1 steps, and a vertex's level is the number of steps before its curve plus j, divided by the total.

With the same 3, 2, 3 and 2 points in the reversed case, the total is 6 steps. The first curve gets 0, 1/6 and 2/6, the fourth gets 2/6 and 3/6, the third gets 3/6, 4/6 and 5/6, and the second gets 5/6 and 1. Both curves at a shared corner have the same level, and the only jump, from white to black, marks the start of the loop. Counting plain points would leave a small shade step at every corner, which could be mistaken for a gap.

The total has to be known before the first vertex is coloured, so I fetch the points of all four curves first, keep the lists, and then build the parts from them. The alternative is to call GetPoints on every curve twice, which does the point generation again for no benefit. With the default setting, the same lists reach the same loop in the same order, so the levels and the parts come out as they do now. A null curve still raises a NullReferenceException, only before any line part has been created.

Two degenerate inputs matter here. A curve with no points is skipped today, and it must stay skipped; it also must not contribute -1 to the step count, so only non-empty lists are counted, and the running offset advances inside the same non-empty check. If every curve has at most one point, the total is 0, and dividing by it as a float would give NaN for the colour. In that case I use level 0, which leaves those vertices black.

The loop order itself is currently written out in full in both GetPoints versions, with two branches each. ConvertToPart would need the same decision a third time, and a drawing that is meant to show what GetPoints does should not hold a separate copy of the rule. I put the decision in one private method, GetCurvesInLoopOrder, which returns the four curves as an array, and all three methods read from it.

With that method, each GetPoints body becomes one loop that appends all but the last entry of each curve. The order of the calls stays the same, which matters for the MeshInformation version, because those calls probably register vertices as they go. The cone, cylinder, plane and torus faces all build their meshes from that version, so its index sequence must not change.

The present code shortens the first curve's list in place with RemoveAt and uses GetRange for the other three. Using GetRange for all of them gives the same result, and it no longer modifies a list that came from the curve. An empty curve still fails with the same exception type, since RemoveAt(-1) and GetRange with a count of -1 both throw ArgumentOutOfRangeException. The summary on GetPoints names RemoveAt as one of the causes, so that sentence has to change, along with the file header's claim that ConvertToPart always draws in stored order.

A test should pin the order and the levels separately. For a face with reversedFirst true and one with it false, GetPoints should return the same sequence as before, including the 6 points of the 3, 2, 3, 2 example. For the drawing, the default call should keep the four separate ramps, and the loop-order call should give equal levels at each shared corner, 0 at the first vertex and 1 at the last.

I leave the face data alone: nothing here changes how curves are read, reversed or derived. The loop-order view does not repair a face whose curves fail to meet; it assigns both ends of such a break the same grey level, so the break shows up as missing geometry in an otherwise continuous ramp. That is the case this view is for.

@@ -6,7 +6,8 @@
  * The third and fourth curves are either fetched by index from the shared TopoBodyData or derived
  * by parseCurve and parseCurve2 from the first two curves and a common corner vertex, and each
  * derived curve is added back to that body data. GetPoints walks the four curves in a loop order
- * chosen by reversedFirst, while ConvertToPart draws them in stored order.
+ * chosen by reversedFirst. ConvertToPart draws them in stored order, or in that loop order on
+ * request.
  */
 namespace Mirilix.PRC.Types.Topology.Faces
 {
@@ -42,7 +43,8 @@
 		/// True when the first curve's start meets the second curve's end after the orientation
 		/// fixes in Read, so the loop runs first, fourth, third, second; false means first, second,
 		/// third, fourth. It decides which endpoints the parse methods join and whether derived
-		/// curves are added to the body data reversed.
+		/// curves are added to the body data reversed. GetCurvesInLoopOrder turns it into the
+		/// actual sequence of curves.
 		/// </summary>
 		private bool reversedFirst;
 
@@ -494,46 +496,17 @@
 		/// Flattens the four trim curves into one closed polygon. Points are taken curve by curve
 		/// in loop order, and the last point of each curve is dropped because it repeats the next
 		/// curve's first point. For curves of 3, 2, 3 and 2 points the result holds 2+1+2+1 = 6
-		/// points. Each curve must yield at least one point, because RemoveAt and GetRange with a
-		/// count of -1 throw ArgumentOutOfRangeException.
+		/// points. Each curve must yield at least one point, because GetRange with a count of -1
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public List<PRCVector3d> GetPoints()
 		{
 			List<PRCVector3d> retval = new List<PRCVector3d>();
 
-			// The reversed loop runs first, fourth, third, second, which matches the corners Read
-			// chained when reversedFirst was set.
-			if (this.reversedFirst)
-			{
-				// list containing all 4 curves of this face
-				List<PRCVector3d> points1 = this.FirstTrimCurve.GetPoints(false);
-				points1.RemoveAt(points1.Count - 1);						// remove the last so that the 0-th elt of points4 doesn't equal it
-				retval.AddRange(points1);
-
-				List<PRCVector3d> points4 = this.FourthTrimCurve.GetPoints(false);
-				retval.AddRange(points4.GetRange(0, points4.Count - 1));
-
-				List<PRCVector3d> points3 = this.ThirdTrimCurve.GetPoints(false);
-				retval.AddRange(points3.GetRange(0, points3.Count - 1));
-
-				List<PRCVector3d> points2 = this.SecondTrimCurve.GetPoints(false);
-				retval.AddRange(points2.GetRange(0, points2.Count - 1));	// get rid of last so last elt doesn't equal the first elt
-			}
-			else
-			{
-				// list containing all 4 curves of this face
-				List<PRCVector3d> points1 = this.FirstTrimCurve.GetPoints(false);
-				points1.RemoveAt(points1.Count - 1);						// remove the last so that the 0-th elt of points2 doesn't equal it
-				retval.AddRange(points1);
-
-				List<PRCVector3d> points2 = this.SecondTrimCurve.GetPoints(false);
-				retval.AddRange(points2.GetRange(0, points2.Count - 1));
-
-				List<PRCVector3d> points3 = this.ThirdTrimCurve.GetPoints(false);
-				retval.AddRange(points3.GetRange(0, points3.Count - 1));
-
-				List<PRCVector3d> points4 = this.FourthTrimCurve.GetPoints(false);
-				retval.AddRange(points4.GetRange(0, points4.Count - 1));	// get rid of last so last elt doesn't equal the first elt
+			foreach (APRCCompressedCurve curve in this.GetCurvesInLoopOrder())
+			{
+				List<PRCVector3d> points = curve.GetPoints(false);
+				retval.AddRange(points.GetRange(0, points.Count - 1));		// the last elt equals the 0-th elt of the next curve
 			}
 
 			return retval;
@@ -547,37 +520,10 @@
 			// index loop.
 			List<int> retval = new List<int>();
 
-			if (this.reversedFirst)
-			{
-				// list containing all 4 curves of this face
-				List<int> points1 = this.FirstTrimCurve.GetPoints(pMeshInfo, false);
-				points1.RemoveAt(points1.Count - 1);						// remove the last so that the 0-th elt of points4 doesn't equal it
-				retval.AddRange(points1);
-
-				List<int> points4 = this.FourthTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points4.GetRange(0, points4.Count - 1));
-
-				List<int> points3 = this.ThirdTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points3.GetRange(0, points3.Count - 1));
-
-				List<int> points2 = this.SecondTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points2.GetRange(0, points2.Count - 1));	// get rid of last so last elt doesn't equal the first elt
-			}
-			else
-			{
-				// list containing all 4 curves of this face
-				List<int> points1 = this.FirstTrimCurve.GetPoints(pMeshInfo, false);
-				points1.RemoveAt(points1.Count - 1);						// remove the last so that the 0-th elt of points2 doesn't equal it
-				retval.AddRange(points1);
-
-				List<int> points2 = this.SecondTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points2.GetRange(0, points2.Count - 1));
-
-				List<int> points3 = this.ThirdTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points3.GetRange(0, points3.Count - 1));
-
-				List<int> points4 = this.FourthTrimCurve.GetPoints(pMeshInfo, false);
-				retval.AddRange(points4.GetRange(0, points4.Count - 1));	// get rid of last so last elt doesn't equal the first elt
+			foreach (APRCCompressedCurve curve in this.GetCurvesInLoopOrder())
+			{
+				List<int> points = curve.GetPoints(pMeshInfo, false);
+				retval.AddRange(points.GetRange(0, points.Count - 1));		// the last elt equals the 0-th elt of the next curve
 			}
 
 			return retval;
@@ -1052,18 +998,50 @@
 		}
 
 		/// <summary>
-		/// Builds a group of line parts showing the four trim curves of this face
-		/// </summary>
-		internal APart3D ConvertToPart(SlimDX.Direct3D9.Device device, Annotation3D annotation, SlimDX.Matrix transform, string name)
-		{
-			// Curves are drawn in stored order, not in loop order. A curve with no points is
-			// skipped, so the group can hold fewer than four line parts.
+		/// Returns the four trim curves in the order the loop walks them: first, fourth, third,
+		/// second when reversedFirst is set, which matches the corners Read chained in that case,
+		/// and first, second, third, fourth otherwise.
+		/// </summary>
+		private APRCCompressedCurve[] GetCurvesInLoopOrder()
+		{
+			if (this.reversedFirst)
+			{
+				return new APRCCompressedCurve[] { this.FirstTrimCurve, this.FourthTrimCurve, this.ThirdTrimCurve, this.SecondTrimCurve };
+			}
+			return new APRCCompressedCurve[] { this.FirstTrimCurve, this.SecondTrimCurve, this.ThirdTrimCurve, this.FourthTrimCurve };
+		}
+
+		/// <summary>
+		/// Builds a group of line parts showing the four trim curves of this face. By default the
+		/// curves come in stored order, each with its own shade ramp. With inLoopOrder set they
+		/// come in the order GetPoints walks them, and one ramp runs around the whole loop.
+		/// </summary>
+		internal APart3D ConvertToPart(SlimDX.Direct3D9.Device device, Annotation3D annotation, SlimDX.Matrix transform, string name,
+			bool inLoopOrder = false)
+		{
 			List<APart3D> parts = new List<APart3D>();
 
-			APRCCompressedCurve tempCurve = this.FirstTrimCurve;
-			for (int i = 0; i < 4; i++)
-			{
-				List<PRCVector3d> points = tempCurve.GetPoints(false);
+			APRCCompressedCurve[] curves = inLoopOrder ? this.GetCurvesInLoopOrder() :
+				new APRCCompressedCurve[] { this.FirstTrimCurve, this.SecondTrimCurve, this.ThirdTrimCurve, this.FourthTrimCurve };
+
+			// Neighbouring curves in the loop share a corner, so a curve of n points adds n - 1
+			// steps to the loop. The total is needed before the first vertex can be shaded.
+			List<List<PRCVector3d>> curvePoints = new List<List<PRCVector3d>>(curves.Length);
+			int loopSteps = 0;
+			foreach (APRCCompressedCurve curve in curves)
+			{
+				List<PRCVector3d> tempPoints = curve.GetPoints(false);
+				curvePoints.Add(tempPoints);
+				if (tempPoints.Count > 0)
+				{
+					loopSteps += tempPoints.Count - 1;
+				}
+			}
+
+			// A curve with no points is skipped, so the group can hold fewer than four line parts.
+			int stepsBefore = 0;
+			foreach (List<PRCVector3d> points in curvePoints)
+			{
 				if (points.Count > 0)
 				{
 					PositionColored[] positions = new PositionColored[points.Count];
@@ -1073,6 +1051,13 @@
 						// its direction. With 4 points the gray levels are 0, 0.25, 0.5 and 0.75,
 						// so the last point never reaches full white.
 						float f = (float)j / points.Count;
+						if (inLoopOrder)
+						{
+							// One ramp for the whole loop: both curves at a shared corner get the
+							// same level, and the closing point is white. A loop without any step
+							// stays black.
+							f = loopSteps > 0 ? (float)(stepsBefore + j) / loopSteps : 0.0f;
+						}
 						positions[j] = new PositionColored((SlimDX.Vector3)points[j],
 							new Color4(
 							f, f, f));
@@ -1083,21 +1068,8 @@
 					{
 						parts.Add(tempPart);
 					}
-				}
-
-				// Advances to the next curve after each pass. The last pass reassigns the fourth
-				// curve, which the loop then never uses.
-				if (i == 0)
-				{
-					tempCurve = this.SecondTrimCurve;
-				}
-				else if (i == 1)
-				{
-					tempCurve = this.ThirdTrimCurve;
-				}
-				else
-				{
-					tempCurve = this.FourthTrimCurve;
+
+					stepsBefore += points.Count - 1;
 				}
 			}
 			return new Part3DGroup(device, annotation, name + "loopLines", parts, transform);
